The grid and saved-row column indexes are all typed in as bare numbers, even though the comments say they depend on one another. The upload check box must sit right after the configuration data columns. The decimal column must be the last data column. The data-selection check boxes must follow the selection data columns. Each saved-row index must be one below its grid column. If anyone changes a column count, every dependent number has to be found and retyped by hand, and a missed one silently breaks the grids or the saved rows. These relationships should hold by construction, and every value should stay exactly as it is today.

This class keeps several column layouts side by side, and the doc comments spell out how they relate. The configuration grid has DEFAULT_CONFIG_DATA_COLS data columns, 14 of them, numbered 0 to 13. GRID_COL_DECIMAL sits at 13 and is the last of those. The single check box, GRID_COL_UPLOAD, comes next at 14. The data-selection grid has DEFAULT_DATA_SELECTION_COLS, 11 data columns numbered 0 to 10. Its three check boxes follow at 11, 12 and 13 as GRID_COL_DATA_VIEW, GRID_COL_DATA_CHART and GRID_COL_DATA_LOG, and DEFAULT_DATA_SELECTION_CHKS says there are 3 of them. A saved row drops the range column, so FILE_COL_REGISTER_ADDRESS through FILE_COL_FORMAT are each one below the matching GRID_COL value. FILE_COL_FUNCTIONALITY comes right after FILE_COL_FORMAT.

Every one of those facts lives only in prose today. The code repeats the results as literals: 14, 13, 11, 12, 13, 3, and then 0 through 8 for the file columns. Suppose someone adds a fifteenth configuration column and bumps DEFAULT_CONFIG_DATA_COLS. GRID_COL_UPLOAD would then still say 14 and point at a data column. GRID_COL_DECIMAL would still say 13 and point at the wrong field. Nothing in the compiler complains. The same kind of drift hits the file columns if a grid column moves. That is the awkwardness I want to remove: one fact written down several times.

C# const fields can be built from other const fields, including ones declared further down the class. The compiler resolves these at compile time, as long as there is no cycle. So I can state each dependent constant as an expression over its source and keep the value identical.

For the configuration grid, GRID_COL_UPLOAD becomes DEFAULT_CONFIG_DATA_COLS, and GRID_COL_DECIMAL becomes DEFAULT_CONFIG_DATA_COLS - 1. With the count at 14, these still give 14 and 13.

For the selection grid, GRID_COL_DATA_VIEW becomes DEFAULT_DATA_SELECTION_COLS. GRID_COL_DATA_CHART becomes one past it and GRID_COL_DATA_LOG one past that, giving 11, 12 and 13 as before. DEFAULT_DATA_SELECTION_CHKS then becomes the span from GRID_COL_DATA_VIEW to GRID_COL_DATA_LOG inclusive, 13 - 11 + 1 = 3. If a fourth check box is ever added after the log column, the count follows from where the columns are.

For the saved rows, each FILE_COL from address to format becomes its GRID_COL partner minus one. FILE_COL_NAME is GRID_COL_NAME - 1 = 1, and FILE_COL_FORMAT is GRID_COL_FORMAT - 1 = 7. FILE_COL_FUNCTIONALITY, which has no grid counterpart, becomes FILE_COL_FORMAT + 1 = 8.

I considered the opposite direction for the counts, deriving DEFAULT_CONFIG_DATA_COLS as GRID_COL_DECIMAL + 1. But the comments describe the count as the primary fact and the column positions as following from it. Making the count the source also keeps GRID_COL_UPLOAD's definition obvious: the first column after the data.

I am leaving DEFAULT_CONFIG_DATA_CHKS at a literal 1. The only expression I could write for it would be GRID_COL_UPLOAD minus DEFAULT_CONFIG_DATA_COLS plus one, which is 1 by definition and adds nothing. I am also not tying the MOD_DIC_COL table to the grid columns. Its first eleven positions happen to match the grid, but its documented contract is its own order. Linking the two would assert a coupling the comments do not claim.

Cycles need care, because the compiler rejects a circular const definition. None of the new expressions loops. GRID_COL_UPLOAD and GRID_COL_DECIMAL depend only on the literal DEFAULT_CONFIG_DATA_COLS. The three selection columns depend only on the literal DEFAULT_DATA_SELECTION_COLS. DEFAULT_DATA_SELECTION_CHKS depends only on those columns. The FILE_COL values depend only on the literal GRID_COL values, which I do not touch. Every value ends up exactly what it is now, so nothing changes at run time. Since these are consts, code in this assembly picks the values up as compile-time literals, just as before. The layout of saved rows and the separator-based file format are untouched, because no index changes.

The doc comments need mending where they present the numbers as independent facts. The configuration grid comment should say that GRID_COL_DECIMAL and GRID_COL_UPLOAD are derived from the column count. The selection comment should say that the check boxes follow the data columns and that the check-box count is taken from them. The saved-row comment should say that the indexes are computed from the grid columns. The examples in those comments, such as name at grid column 2 and file column 1, stay true.

A test should pin every derived constant to its current literal, so that any accidental change in an expression shows up. It should check GRID_COL_UPLOAD == 14, GRID_COL_DECIMAL == 13, GRID_COL_DATA_VIEW/CHART/LOG == 11/12/13 and DEFAULT_DATA_SELECTION_CHKS == 3. It should also check the FILE_COL values 0 through 8. It should further assert the relationships themselves, for example GRID_COL_UPLOAD == DEFAULT_CONFIG_DATA_COLS and FILE_COL_VALUE == GRID_COL_VALUE - 1, so that the intent is stated as well.

@@ -110,9 +110,10 @@
         public const int MOD_DIC_READ_WRITE = 16;
 
         /// <summary>
-        /// These numbers line up with DEFAULT_CONFIG_DATA_COLS (14 data columns, 0 to 13, with
-        /// GRID_COL_DECIMAL at 13) followed by DEFAULT_CONFIG_DATA_CHKS (1) check box at
-        /// GRID_COL_UPLOAD (14).
+        /// These numbers line up with DEFAULT_CONFIG_DATA_COLS (14 data columns, 0 to 13) followed
+        /// by DEFAULT_CONFIG_DATA_CHKS (1) check box. GRID_COL_DECIMAL is derived as the last data
+        /// column (13) and GRID_COL_UPLOAD as the first column after the data (14), so changing
+        /// the column count moves both.
         /// </summary>
         public const int GRID_COL_REGISTER_RANGE = 0;
         public const int GRID_COL_REGISTER_ADDRESS = 1;
@@ -127,39 +128,40 @@
         public const int GRID_COL_MAXIMUM = 10;
         public const int GRID_COL_LOCATION = 11;
         public const int GRID_COL_READ_WRITE = 12;
-        public const int GRID_COL_UPLOAD = 14;
+        public const int GRID_COL_UPLOAD = DEFAULT_CONFIG_DATA_COLS;
 
         /// <summary>
         /// These reuse 11, 12 and 13, the same numbers as GRID_COL_LOCATION, GRID_COL_READ_WRITE
         /// and GRID_COL_DECIMAL. They fit DEFAULT_DATA_SELECTION_COLS (11 data columns, 0 to 10)
         /// followed by DEFAULT_DATA_SELECTION_CHKS (3) check boxes, so one grid cannot take both
-        /// sets without two meanings per column.
-        /// </summary>
-        public const int GRID_COL_DATA_VIEW = 11;
-        public const int GRID_COL_DATA_CHART = 12;
-        public const int GRID_COL_DATA_LOG = 13;
-
-        public const int GRID_COL_DECIMAL = 13;
-
-        /// <summary>
-        /// A saved row has no range column, so from address to format each index is one below the
-        /// matching GRID_COL value, e.g. the name at grid column 2 is file column 1.
-        /// FILE_COL_FUNCTIONALITY has no grid counterpart.
-        /// </summary>
-        public const int FILE_COL_REGISTER_ADDRESS = 0;
-        public const int FILE_COL_NAME = 1;
-        public const int FILE_COL_VALUE = 2;
-        public const int FILE_COL_UNIT = 3;
-        public const int FILE_COL_UNIT_CONV = 4;
-        public const int FILE_COL_SCALING = 5;
-        public const int FILE_COL_BYTE_SIZE = 6;
-        public const int FILE_COL_FORMAT = 7;
-        public const int FILE_COL_FUNCTIONALITY = 8;
+        /// sets without two meanings per column. The check boxes start right after the data
+        /// columns and sit side by side, and DEFAULT_DATA_SELECTION_CHKS is counted from them.
+        /// </summary>
+        public const int GRID_COL_DATA_VIEW = DEFAULT_DATA_SELECTION_COLS;
+        public const int GRID_COL_DATA_CHART = GRID_COL_DATA_VIEW + 1;
+        public const int GRID_COL_DATA_LOG = GRID_COL_DATA_CHART + 1;
+
+        public const int GRID_COL_DECIMAL = DEFAULT_CONFIG_DATA_COLS - 1;
+
+        /// <summary>
+        /// A saved row has no range column, so from address to format each index is computed as
+        /// one below the matching GRID_COL value, e.g. the name at grid column 2 is file column 1.
+        /// FILE_COL_FUNCTIONALITY has no grid counterpart and follows FILE_COL_FORMAT.
+        /// </summary>
+        public const int FILE_COL_REGISTER_ADDRESS = GRID_COL_REGISTER_ADDRESS - 1;
+        public const int FILE_COL_NAME = GRID_COL_NAME - 1;
+        public const int FILE_COL_VALUE = GRID_COL_VALUE - 1;
+        public const int FILE_COL_UNIT = GRID_COL_UNIT - 1;
+        public const int FILE_COL_UNIT_CONV = GRID_COL_UNIT_CONV - 1;
+        public const int FILE_COL_SCALING = GRID_COL_SCALING - 1;
+        public const int FILE_COL_BYTE_SIZE = GRID_COL_BYTE_SIZE - 1;
+        public const int FILE_COL_FORMAT = GRID_COL_FORMAT - 1;
+        public const int FILE_COL_FUNCTIONALITY = FILE_COL_FORMAT + 1;
 
         public const int DEFAULT_CHART_VALUES = 3;
         
         public const int DEFAULT_DATA_SELECTION_COLS = 11;
-        public const int DEFAULT_DATA_SELECTION_CHKS = 3;
+        public const int DEFAULT_DATA_SELECTION_CHKS = GRID_COL_DATA_LOG - GRID_COL_DATA_VIEW + 1;
         public const int DEFAULT_CONFIG_DATA_COLS = 14;
         public const int DEFAULT_CONFIG_DATA_CHKS = 1;
 
